The shared enums say how they map to FHIR text: a practitioner role's code is its lower-cased name, and a reference is the resource type followed by "/id". Nothing here does that conversion, so each converter or test has to rebuild the string rules itself. They can get the case wrong, let `None` through, or read a malformed reference.

I want one place, next to the enums, that turns a role into its code and a code back into a role. It should likewise turn a resource type and id into a reference and split a reference back into the two. Invalid input must be refused, not guessed at.

Today the file only declares the data contracts and three enums. Two of those enums carry comments that are really mapping rules. `PractitionerRole` is documented as "each lower-cased name is its code" in the FHIR practitioner-role system. `FhirResourceReference` is documented as "the resource types that a reference names before "/id"". Both rules are stated but never implemented here.

The mappings are probably written inline wherever they are needed. The converter code builds FHIR resources from `IUser` and `IOrganisation`, so it probably needs role codes and references, and each such spot has to remember three things. It must lower-case with the invariant culture, skip `None`, and join type and id with a slash. The reverse direction is worse. Reading a reference such as "Organization/abc" back into an enum and an id means splitting strings by hand, and that is easy to get subtly wrong.

The gap belongs to this file, so the fix goes here. The enums live here and their comments define the rules, so the code that applies the rules should sit beside them. Then a change to an enum and its mapping happen together. I will add two small static classes: one right after `PractitionerRole` and one right after `FhirResourceReference`. Each gets a comment line pointing at its helper. The file needs `using System;` for `Enum`, `StringComparison` and the argument exceptions.

For roles, `ToCode` is an extension method on `PractitionerRole`. `None` returns null, because it is the "no role" value and has no code in the system. An undefined value, such as an int cast to the enum, would print its number from `ToString()`. That would become a bogus code like "99", so I reject it with `ArgumentOutOfRangeException` instead. Every other value gives `ToString().ToLowerInvariant()`. That is exactly the documented rule and it avoids culture surprises with the letter I. `PractitionerRole.Ict` gives "ict" and `PractitionerRole.Doctor` gives "doctor".

For parsing a role code, I considered `Enum.TryParse` with ignoreCase. The enum itself suggests it, but it has two problems. It accepts numeric strings, so "3" would become `Pharmacist`, and comma lists are accepted too. Ignoring case is also wrong for FHIR codes, which are case-sensitive: "Nurse" is not a code in that system. So `TryParse` walks `Enum.GetValues`, skips `None`, and compares each candidate's `ToCode()` with the input using ordinal comparison. "nurse" gives `Nurse` and true. "Nurse", "3", an empty string or null give false, with the out value set to `None`. Because this goes through `ToCode`, the forward and backward mappings cannot drift apart when a value is added to the enum.

For references, `ToReference` is an extension method on `FhirResourceReference` and takes an id. It produces the type name, a slash and the id, so `FhirResourceReference.Patient` with "123" gives "Patient/123". I keep the enum name's original casing because FHIR resource type names are Pascal-cased. `None` and undefined values are refused with `ArgumentOutOfRangeException`. A null or empty id is refused with `ArgumentException`, since "Patient/" is not a reference. An id containing a slash is refused too. Otherwise the result would read back as a different shape, and FHIR logical ids cannot contain one anyway.

The matching `TryParse` takes a reference string and gives back the type and the id. It first resets the outputs to `None` and null. It requires exactly one slash, neither first nor last, and a type part that equals the name of a defined, non-`None` member under ordinal comparison. "Organization/abc" yields `Organization` and "abc". "Location/1" fails because Location is not in the enum. "Patient/" and "/123" fail on the slash position. "Patient/1/_history/2" fails because it is a versioned reference, which the enum comment does not describe. I would rather refuse that than silently cut off the history part.

I considered one generic helper for both enums. The rules differ, though. One lower-cases and allows null for `None`. The other keeps the case and needs an id. A shared helper would hide those differences behind flags. Two small classes named for what they convert read more clearly at the call site.

Compatibility matters because other code implements and constructs these types. `JsonConverter3` implements `IDataConverter`, and the tests implement `IClinicalSystemMetadata` and build `OrgLocation` with an object initializer. I do not touch any interface member, the `OrgLocation` class, or any enum value, so all of that compiles and behaves as before. The new classes are purely additive. `using System;` cannot create an ambiguity in this file, because nothing here is named like a type in that namespace. The new class names are probably unique in `Common`, but that still has to be checked against the rest of the namespace.

Mapping behaviour itself does not change. Callers that already build codes by hand keep working. Moving them onto the helpers is a separate step that can happen file by file. The two comment lines I add only point to the helpers and leave the stated rules as they are. Those rules remain true, since the helpers implement exactly them.

Tests should pin down several things. Every non-`None` role round-trips through `ToCode` and `TryParse`. `None` gives null. Wrong-case, numeric, empty and null codes are refused. Every non-`None` resource type round-trips through `ToReference` and `TryParse` with an ordinary id. The malformed shapes, namely a missing id, a missing type, an extra slash and an unknown type, return false with `None` and null in the outputs. The argument exceptions should also be asserted for `None`, for undefined enum values, and for empty or slashed ids.

One edge deserves a specific test: an enum value added later. Both parsers enumerate the enum rather than listing names, so a new member is picked up automatically. A test that loops over `Enum.GetValues` will keep covering it without edits.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Common
@@ -93,6 +94,7 @@
 
     /// <summary>
     /// Practitioner roles; each lower-cased name is its code in http://hl7.org/fhir/practitioner-role.
+    /// PractitionerRoleCodes converts between a role and its code; None has no code.
     /// </summary>
     public enum PractitionerRole
     {
@@ -106,7 +108,41 @@
     }
 
     /// <summary>
+    /// Converts between practitioner roles and their codes.
+    /// </summary>
+    public static class PractitionerRoleCodes
+    {
+        /// <summary>The role's code, or null for None.</summary>
+        public static string ToCode(this PractitionerRole role)
+        {
+            if (!Enum.IsDefined(typeof(PractitionerRole), role))
+                throw new ArgumentOutOfRangeException(nameof(role));
+            if (role == PractitionerRole.None)
+                return null;
+            return role.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>Finds the role whose code matches exactly; codes are case-sensitive.</summary>
+        public static bool TryParse(string code, out PractitionerRole role)
+        {
+            foreach (PractitionerRole candidate in Enum.GetValues(typeof(PractitionerRole)))
+            {
+                if (candidate != PractitionerRole.None
+                    && string.Equals(candidate.ToCode(), code, StringComparison.Ordinal))
+                {
+                    role = candidate;
+                    return true;
+                }
+            }
+
+            role = PractitionerRole.None;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The resource types that a reference names before "/id".
+    /// FhirResourceReferences builds such references and splits them back.
     /// </summary>
     public enum FhirResourceReference
     {
@@ -118,6 +154,48 @@
         Observation,
     }
 
+    /// <summary>
+    /// Builds and reads references of the form "Type/id".
+    /// </summary>
+    public static class FhirResourceReferences
+    {
+        public static string ToReference(this FhirResourceReference type, string id)
+        {
+            if (type == FhirResourceReference.None || !Enum.IsDefined(typeof(FhirResourceReference), type))
+                throw new ArgumentOutOfRangeException(nameof(type));
+            if (string.IsNullOrEmpty(id) || id.IndexOf('/') >= 0)
+                throw new ArgumentException("The id must be non-empty and contain no '/'.", nameof(id));
+            return type + "/" + id;
+        }
+
+        /// <summary>Splits "Type/id"; fails for unknown types, empty parts or more than one '/'.</summary>
+        public static bool TryParse(string reference, out FhirResourceReference type, out string id)
+        {
+            type = FhirResourceReference.None;
+            id = null;
+            if (string.IsNullOrEmpty(reference))
+                return false;
+
+            var slash = reference.IndexOf('/');
+            if (slash <= 0 || slash == reference.Length - 1 || reference.IndexOf('/', slash + 1) >= 0)
+                return false;
+
+            var typeName = reference.Substring(0, slash);
+            foreach (FhirResourceReference candidate in Enum.GetValues(typeof(FhirResourceReference)))
+            {
+                if (candidate != FhirResourceReference.None
+                    && string.Equals(candidate.ToString(), typeName, StringComparison.Ordinal))
+                {
+                    type = candidate;
+                    id = reference.Substring(slash + 1);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     public enum BloodPressureType
     {
         NotBloodPressure,
